The driving-dynamics report data gives each vehicle's normalised fuel usage and its fuel limit, but nothing says whether the limit was exceeded or by how much, so readers must compare the two figures by hand. Each result row should also carry the excess over the limit, both as an amount and as a percentage of the limit, left empty when there is no excess or no basis for comparison.

The result table already has FuelLimit and FuelUsage, and for speed and engine violations it has the OverMax columns. Fuel is the odd one out: the limit and the usage stand next to each other as two Double values, and the overrun between them is never worked out. The row loop does bring the two numbers together, but only inside the `stat != null` branch, where the limit is read into `combustionLimit` and passed with `fuelUsage` to `GetDriverType`. The comparison itself never reaches the row.

I want two more Double columns, FuelOverLimit and FuelOverLimitPercent, filled in the same loop. Computing them there, and not in whatever displays the table, keeps the rule for a missing limit or a missing rate beside the code that produces both values. The form hands this data set to its table, so the figures belong in the data; whether that table picks up extra columns by itself or needs its layout extended still has to be checked. I append the columns after FuelUsage so the existing ones keep their positions.

The limit has to be read before the `stat` check, because an object without dynamics rows can still have fuel usage and a limit, and its overrun matters just as much. `combustionLimit` therefore moves up one level, with the same DBNull-to-0 fallback, and `GetDriverType` receives exactly the arguments it gets now. I take a limit of 0 to mean that none is set, since that is what a DBNull limit becomes, and a percentage of zero would be meaningless anyway. When no rate could be computed `fuelUsage` is -1, so the difference from any positive limit is negative and both columns stay DBNull without a separate test.

One trap is precision: `fuelUsage` is a float while the limit is a double. A usage of 8.3 held as a float widens to about 8.3000002, so a plain comparison with a limit of 8.3 would report a violation of a few ten-millionths. I round the difference to two decimals before testing it, which means an overrun that rounds to 0.00 counts as none. The subtraction also assumes that the limit is expressed in the same unit as the normalised usage; that is probably so, because both already go to `GetDriverType` together.

With a usage of 7.5 and a limit of 6, the row today holds just those two numbers; afterwards it also holds 1.5 and 25. With a usage of 5 against 6, both new columns are DBNull, as they are for 7.5 with a DBNull limit. A test should pin those three cases, the 8.3 against 8.3 case, a row whose usage is -1, and an object without dynamics rows that still exceeds its limit. It should also confirm that FuelUsage and DynDriverType come out as before.

@@ -42,6 +42,9 @@
          AddColumn( ResultTable, "OverMaxEngSpeed", System.Type.GetType( "System.Double" ) );
          AddColumn( ResultTable, "FuelLimit", System.Type.GetType( "System.Double" ) );
          AddColumn( ResultTable, "FuelUsage", System.Type.GetType( "System.Double" ) );
+         // Excess of FuelUsage over FuelLimit, as an amount and as a percentage of the limit.
+         AddColumn( ResultTable, "FuelOverLimit", System.Type.GetType( "System.Double" ) );
+         AddColumn( ResultTable, "FuelOverLimitPercent", System.Type.GetType( "System.Double" ) );
 
          // The fuel table is added to the shared DataSet empty, so DataTable.Load in ReadData
          // takes its columns from the fuel query's result.
@@ -344,13 +347,26 @@
                else
                   workRow["FuelUsage"] = DBNull.Value;
             }
-            // The fuelUsage passed on may still be -1 when no rate could be computed. A DBNull
-            // combustion limit becomes 0.
+            // A DBNull combustion limit becomes 0, which is treated as no limit being set.
+            double combustionLimit = 0;
+            if ( row["combustion"] != DBNull.Value )
+               combustionLimit = (double)row["combustion"];
+            // The difference is rounded because fuelUsage is a float and the limit a double: equal
+            // figures would otherwise show a tiny excess. A fuelUsage of -1 never exceeds a limit.
+            double fuelOver = Math.Round( fuelUsage - combustionLimit, 2 );
+            if ( combustionLimit > 0 && fuelOver > 0 )
+            {
+               workRow["FuelOverLimit"] = fuelOver;
+               workRow["FuelOverLimitPercent"] = fuelOver / combustionLimit * 100;
+            }
+            else
+            {
+               workRow["FuelOverLimit"] = DBNull.Value;
+               workRow["FuelOverLimitPercent"] = DBNull.Value;
+            }
+            // The fuelUsage passed on may still be -1 when no rate could be computed.
             if ( stat != null )
             {
-               double combustionLimit = 0;
-               if ( row["combustion"] != DBNull.Value )
-                  combustionLimit = (double)row["combustion"];
                DriverType drType = stat.GetDriverType( (int)row["RoutesCnt"], (int)row["RouteTime"], (float)combustionLimit, fuelUsage );
                workRow["DynDriverType"] = GetDriverName( drType );
             }
